The pickup burst colour for every gem prefab has to be chosen by hand in `effectColor`. A prefab that leaves the field unset gets an all-zero colour, so its burst is tinted black at zero alpha. The file already has HSL conversion helpers, but nothing uses them.

When no colour is set, the burst colour should come from the gem's loot type, so each type gets its own hue. More valuable gems should look richer than cheap ones, and repeated pickups should vary slightly. A colour set explicitly must still be used exactly as it is.

Right now `Pickup` instantiates `pickupEffect` at the gem and writes `this.effectColor` straight into the particle material's `_TintColor`. Nothing else decides the colour. Every gem prefab therefore depends on someone remembering to fill in `effectColor`. A C# `Color` field with no initializer is (0, 0, 0, 0), so a forgotten field gives a black, fully transparent tint. The burst then disappears or comes out as a dark smudge, depending on the shader.

The file also carries `HSLtoRGB` and `HueToRGB`. They are private and static, and nothing in the class calls `HSLtoRGB`, which is the only caller of `HueToRGB`. They are clearly meant for picking colours by hue, which is exactly what a per-type tint needs. So the gap is real and the tool for closing it is already here.

I want a clear rule for when the derived colour applies. Comparing `effectColor` against a sentinel such as black would be fragile, because a designer might really want a dark tint. Alpha is the better signal. A colour picked in the inspector normally has alpha above zero, and the unset default has alpha exactly zero. So the rule is this: an `effectColor` with `a > 0` is returned untouched, and anything else falls through to the derived colour. Every prefab that sets a visible colour today keeps exactly the burst it has now.

For the derived colour, hue comes from `type`. `LootType` is probably an enum whose meaningful members start at 1, since the journal builds names with `(LootType)(i + 1)`. I spread the hues evenly by dividing the type's integer value by the number of enum members, taken from `System.Enum.GetValues(typeof(LootType)).Length`. I then wrap the result into [0, 1) with `Mathf.Repeat`. Using the member count means adding a new loot type redistributes the hues automatically, and no table needs updating.

I fully qualify `System.Enum` rather than adding `using System;`. That import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and I call the Unity one for the jitter. If the enum somehow had no members the count would be zero, so that case returns hue 0 instead of dividing by zero.

Saturation follows `value`, so cheaper gems look paler. A new `effectFullSaturationValue`, defaulting to 10, marks the value at which saturation reaches 1. Below that, saturation is `Mathf.Lerp(0.25f, 1f, value / effectFullSaturationValue)`. Unity's `Lerp` clamps its parameter, so a zero or negative value stays at 0.25 and a very large value stays at 1. If the designer sets the threshold to zero or below, I skip the division and use full saturation.

Lightness comes from a new `effectLightness`, defaulting to 0.6, clamped with `Mathf.Clamp01` before it reaches `HSLtoRGB`. A small random hue shift of up to `effectHueJitter`, default 0.02, either way keeps a row of same-type gems from bursting in identical colours. Setting the jitter to zero turns it off.

The jitter can push the hue below 0 or above 1. `HueToRGB` already wraps its argument by one turn, which covers the ±1/3 offsets used for red and blue. It does not expect the base hue itself to be out of range, though. Adding `Mathf.Repeat(h, 1f)` at the top of `HSLtoRGB` makes the helper accept any hue and keeps the wrapping in one place. The grey branch (`s == 0`) ignores hue anyway, so wrapping there changes nothing.

The output starts from `Color.black`, whose alpha is 1, so the derived tint is opaque. That matches what a designer's explicit colour usually carries.

Here is a worked example. Suppose `LootType` has four members, and take the member whose integer value is 1 with `value` 5 and no explicit colour. Today the burst gets tint (0, 0, 0, 0). With the new rule, ignoring jitter, the hue is 0.25, saturation is lerp(0.25, 1, 0.5) = 0.625, and lightness is 0.6. Because l ≥ 0.5, t2 = 0.6 + 0.625 − 0.375 = 0.85 and t1 = 1.2 − 0.85 = 0.35. Red uses hue 0.583 and falls into the third branch: 0.35 + 0.5 × 0.0833 × 6 = 0.6. Green uses hue 0.25 and returns t2 = 0.85. Blue wraps to 0.917 and returns t1 = 0.35. The result is (0.6, 0.85, 0.35, 1), a yellow-green.

With `value` 10 the same gem reaches saturation 1, giving t2 = 1.0 and t1 = 0.2, so the channels spread further apart. A gem with `effectColor` set to, say, (1, 0, 0, 1) still gets exactly that red.

I keep the resolution in a separate private method called from `Pickup` instead of computing it in `Start`. A gem is scored only once thanks to `_pickedUp`, so computing per pickup costs nothing extra. It also means a designer who changes `effectColor` or `value` at runtime sees the change. `Pickup` otherwise keeps its order: effect, score, loot, achievement, HUD label, `Destroy()`. The score label still shows what `AddScore` returns.

The file header and the `effectColor` field need comments that state the alpha rule, because the inspector is where people will meet it. `GameManager` enumerates gems in the level-end pool and the journal names them by loot type. Neither touches `effectColor` or the helpers, so no public name or signature other code relies on changes. The new fields only add serialized entries with defaults.

A test should pin down a few behaviours. An explicit colour with positive alpha comes back unchanged. With zero alpha and jitter at 0, each loot type yields the hue `(int)type / count` and the expected RGB. Saturation is clamped at both ends of `value`. `HSLtoRGB` gives the same colour for hue h, h + 1 and h − 1.

@@ -1,7 +1,8 @@
 /*
  * A collectible gem that starts falling one second after it appears. When picked up it awards ten
  * times its value, records the loot and the achievement, and shows a tinted particle burst and a
- * floating score label before removing itself.
+ * floating score label before removing itself. The burst uses effectColor when one is set, and
+ * otherwise a colour derived from the gem's loot type and value.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,8 +10,28 @@
 public class Gem : Treasure, IPickup {
 
     public GameObject	pickupEffect;
+    /// <summary>
+    /// Tint for the pickup burst. Leave its alpha at zero to have the tint derived from the gem's
+    /// loot type and value instead.
+    /// </summary>
     public Color		effectColor;
     public int			value;
+
+    /// <summary>
+    /// Lightness of a derived tint, from 0 (black) to 1 (white).
+    /// </summary>
+    public float		effectLightness = 0.6f;
+
+    /// <summary>
+    /// Largest random hue shift, either way, applied to a derived tint, as a fraction of the
+    /// colour wheel. Zero turns the variation off.
+    /// </summary>
+    public float		effectHueJitter = 0.02f;
+
+    /// <summary>
+    /// Value at which a derived tint reaches full saturation; cheaper gems are paler.
+    /// </summary>
+    public int			effectFullSaturationValue = 10;
 
     /// <summary>
     /// Set on the first Pickup so that any later call returns early and the gem is scored only
@@ -46,8 +67,14 @@
 		this.rigidbody.WakeUp();
 	}
 
+	/// <summary>
+	/// Converts hue, saturation and lightness to an opaque colour. Any hue is accepted and wrapped
+	/// into one turn of the colour wheel.
+	/// </summary>
 	private static Color HSLtoRGB(float h, float s, float l) {
 		Color newColor = Color.black;
+
+		h = Mathf.Repeat(h, 1f);
 
 		if (s == 0) {
 			newColor.b = l;
@@ -95,6 +122,41 @@
 		return v1;
 	}
 
+	/// <summary>
+	/// Returns the colour for the pickup burst. An effectColor with non-zero alpha is used as it
+	/// stands; otherwise the hue comes from the loot type, spread evenly around the colour wheel
+	/// and nudged by a small random amount, and the saturation grows with value.
+	/// </summary>
+	private Color ResolveEffectColor() {
+		if (this.effectColor.a > 0) {
+			return this.effectColor;
+		}
+
+		float hue = TypeHue(this.type);
+
+		if (this.effectHueJitter > 0) {
+			hue += Random.Range(-this.effectHueJitter, this.effectHueJitter);
+		}
+
+		float saturation = 1f;
+
+		if (this.effectFullSaturationValue > 0) {
+			saturation = Mathf.Lerp(0.25f, 1f, (float)this.value / this.effectFullSaturationValue);
+		}
+
+		return HSLtoRGB(hue, saturation, Mathf.Clamp01(this.effectLightness));
+	}
+
+	private static float TypeHue(LootType lootType) {
+		int count = System.Enum.GetValues(typeof(LootType)).Length;
+
+		if (count <= 0) {
+			return 0f;
+		}
+
+		return Mathf.Repeat((float)(int)lootType / count, 1f);
+	}
+
 	public override void Pickup() {
 		if (_pickedUp) {
 			return;
@@ -103,7 +165,7 @@
 		_pickedUp = true;
 
 		GameObject effect	= (GameObject)Instantiate(this.pickupEffect, this.transform.position, Quaternion.identity);
-		effect.GetComponent<ParticleRenderer>().material.SetColor("_TintColor", this.effectColor);
+		effect.GetComponent<ParticleRenderer>().material.SetColor("_TintColor", ResolveEffectColor());
 		effect.transform.parent = null;
 
 		// The score is ten times value, so value 5 adds 50. The label shows the amount AddScore
